The three audio effect setters for pitch, current channel and fades accept -1 as streamIndex to reach all four processors, but id can only name one filter position. To give every PitchShift filter the same pitch, or every filter the same channel, a caller has to know how long each list is and repeat the call for each position. Please let an id of -1 mean every filter in the selected list or lists, for all three setters. Pitch and fade calls should still touch only filters of their own type. Calls with a real position must behave as they do today.

The setters here take two selectors that are not equally capable. streamIndex picks one of audioProcessor0 to audioProcessor3, or all of them with -1. id picks exactly one position in the chosen list, and nothing stands for the whole list. The comment at the top of the file says as much: one processor or all four, and then the filter at position id.

That gap is awkward because these methods return nothing and a list can mix effect types. A caller who wants one pitch everywhere has to track how many filters each processor holds and which positions matter, then loop. Passing -1 as id is the natural guess given what -1 does for streamIndex, but -1 is not a position. Indexing a list with it probably throws, and the catch block then logs the exception and swallows it, so the caller sees nothing happen.

I want -1 for id to mean every position in whatever streamIndex selects. It matches the convention already in these signatures, so no parameter changes and the IVideoEditCore members stay satisfied. An extra boolean parameter would alter signatures the interface probably fixes, and separate public methods for the whole-list case would double the surface for something one reserved value expresses.

Inside each setter, the simplest correct form is to have the method call itself once per position. The type rules then stay where they are: a pitch call on a Fade position is skipped exactly as a direct call would skip it, and the channel setter, which accepts any filter, changes them all. The alternative is to widen each processor branch with its own loop, which would repeat the same code many times over and give the rules more places to drift apart.

The only new fact needed is how many positions to visit, so I add one private helper that answers that. For 0 to 3 it gives the length of that processor's list, with a null processor counting as zero. For -1 it gives the longest of the four, because a broadcast position has to reach the end of the longest list. The header comment already states that an id past the end of a list changes nothing and raises no error, so shorter lists simply drop out of the later calls. Any other streamIndex gives zero, and the loop does not run.

Take a processor 0 whose list holds a Fade, then two PitchShift filters, and a call with streamIndex 0, id -1 and pitch 1.5. Today no position -1 exists, so probably an exception is logged and both pitches keep their old values. With the new branch the helper returns 3, the setter runs for positions 0, 1 and 2, the Fade is left alone and both PitchShift filters get 1.5. With streamIndex -1, three filters in processor 0, five in processor 1 and the other two processors null, the helper returns 5, and positions 3 and 4 affect only processor 1.

Stream limits need care, since the setters differ. The pitch setter compares streamIndex with audioGroupCount, while the fade setter deliberately makes no such comparison. I put the new branch ahead of those guards and keep the helper ignorant of audioGroupCount, so each repeated call applies its own method's rule. If audioGroupCount is 2 and a pitch call asks for stream 2, every repeated call returns at the guard and nothing changes. The pitch comment claiming that its check runs first would no longer be accurate, so I reword it to say that it comes before the lower bound.

Failure handling shifts a little, only for the new value. Each repeated call has its own try and catch, so an exception at one position is logged and the loop moves on to the next. I think that suits a request aimed at every filter. The branch itself also sits inside the outer try, so a failure while reading a list length is logged in the same way as any other.

There are two hazards worth stating. A caller that passes the result of a failed search straight in as id may hold -1, and where that used to change nothing it will now change every matching filter, so it is worth checking whether any caller does this. Fades also have a trap of their own: a processor with one Fade for the start and another for the end would have both set to the same volumes and window. That is what the caller asked for, but the summary comment should say so plainly.

A test should pin down the mixed list above for pitch, the same list for the channel setter with all three filters changed, and a fade call that leaves the PitchShift filters untouched. It should also cover a broadcast over lists of unequal length with a null processor among them, a stream at or above audioGroupCount for the pitch setter, and an ordinary call with id 1 that changes position 1 and nothing else. Values below -1 get no new meaning, and I leave them on their present path.

@@ -1,8 +1,9 @@
 /*
  * Changes settings on filters that already sit in the Filters lists of the four audio processors
  * audioProcessor0 to audioProcessor3. Each method picks one processor by streamIndex, or all four
- * when it is -1, and then the filter at position id in that processor's list. PitchShift and Fade
- * filters only change when their exact type matches, while the channel setter changes any filter.
+ * when it is -1, and then the filter at position id in that processor's list, or every filter in
+ * the list when id is -1. PitchShift and Fade filters only change when their exact type matches,
+ * while the channel setter changes any filter.
  * The processors and their filters must already exist before these calls. A null processor or an
  * id past the end of its list changes nothing and raises no error. No list is rebuilt; the filter
  * objects are changed in place.
@@ -27,15 +28,29 @@
         /// <summary>
         /// Sets Pitch on the PitchShift filter at position id. streamIndex 0 to 3 picks one
         /// processor and -1 picks every non-null processor. The call returns without a result, so a
-        /// caller cannot tell whether any filter changed.
+        /// caller cannot tell whether any filter changed. An id of -1 covers every PitchShift
+        /// filter in the picked lists.
         /// </summary>
         public void Audio_Effects_PitchShift(int streamIndex, int id, float pitch)
         {
             try
             {
+                // An id of -1 repeats the call for each position, so the stream, bounds and type
+                // checks below apply to every filter on its own.
+                if (id == -1)
+                {
+                    int positions = GetAudioFilterPositions(streamIndex);
+                    for (int i = 0; i < positions; i++)
+                    {
+                        Audio_Effects_PitchShift(streamIndex, i, pitch);
+                    }
+
+                    return;
+                }
+
                 // Indices at or above audioGroupCount return before any list is touched, even when the
-                // list for index 2 or 3 is set. This check runs first, so -1 gets past it whenever
-                // audioGroupCount is zero or more.
+                // list for index 2 or 3 is set. This check runs before the lower bound, so -1 gets
+                // past it whenever audioGroupCount is zero or more.
                 if (streamIndex >= audioGroupCount)
                 {
                     return;
@@ -178,12 +193,23 @@
         /// <summary>
         /// Sets ChannelToProcess on the filter at position id, using the same stream selection as
         /// the pitch setter. The sbyte is stored unchanged, so it is up to the filter what a given
-        /// channel value means.
+        /// channel value means. An id of -1 sets it on every filter in the picked lists.
         /// </summary>
         public void Audio_Effects_SetCurrentChannel(int streamIndex, int id, sbyte channel)
         {
             try
             {
+                if (id == -1)
+                {
+                    int positions = GetAudioFilterPositions(streamIndex);
+                    for (int i = 0; i < positions; i++)
+                    {
+                        Audio_Effects_SetCurrentChannel(streamIndex, i, channel);
+                    }
+
+                    return;
+                }
+
                 // The guards run in the same order as in the pitch setter: the upper limit from
                 // audioGroupCount first, then the lower bound of -1.
                 if (streamIndex >= audioGroupCount)
@@ -296,13 +322,25 @@
         /// <summary>
         /// Sets start and stop volume, the time window and the Separate flag on the Fade filter at
         /// position id, in one processor or, with -1, in all of them. The five values are written
-        /// together on each matching filter.
+        /// together on each matching filter. An id of -1 writes them to every Fade filter in the
+        /// picked lists, so a fade-in and a fade-out in one list end up with the same values.
         /// </summary>
         public void Audio_Effects_Fades(int streamIndex, int id, int startVolume, int stopVolume, TimeSpan startTime,
             TimeSpan stopTime, bool separate)
         {
             try
             {
+                if (id == -1)
+                {
+                    int positions = GetAudioFilterPositions(streamIndex);
+                    for (int i = 0; i < positions; i++)
+                    {
+                        Audio_Effects_Fades(streamIndex, i, startVolume, stopVolume, startTime, stopTime, separate);
+                    }
+
+                    return;
+                }
+
                 // Only the lower bound is checked in this method; no audioGroupCount comparison
                 // runs. So an index from 0 to 3 reaches its processor whenever that processor is
                 // non-null, and higher indices fall through the switch.
@@ -473,5 +511,30 @@
                 coreLogger?.Error(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Gets how many positions an id of -1 has to cover: the length of the list streamIndex
+        /// picks, or of the longest list when it is -1. Null processors and other indices give 0.
+        /// </summary>
+        private int GetAudioFilterPositions(int streamIndex)
+        {
+            switch (streamIndex)
+            {
+                case -1:
+                    return Math.Max(
+                        Math.Max(GetAudioFilterPositions(0), GetAudioFilterPositions(1)),
+                        Math.Max(GetAudioFilterPositions(2), GetAudioFilterPositions(3)));
+                case 0:
+                    return audioProcessor0?.Filters.Count ?? 0;
+                case 1:
+                    return audioProcessor1?.Filters.Count ?? 0;
+                case 2:
+                    return audioProcessor2?.Filters.Count ?? 0;
+                case 3:
+                    return audioProcessor3?.Filters.Count ?? 0;
+                default:
+                    return 0;
+            }
+        }
     }
 }
